The business-profile client is inconsistent in how a caller identifies a designer and an activity. The editor and decorator calls accept only raw id strings, while GetCommonScenarios accepts only description objects. Code that works with one activity across these calls has to unpack ids for some and hold on to full descriptions for others. Every call on the client should be usable either way, under its existing name. Where the route treats the workflow id as optional, having no designer should be fine. Existing calls must keep sending the same requests and failing the same way.

The header comment already admits the awkwardness: the editor and decorator calls take raw id strings, while GetCommonScenarios reads ids from description objects. Nothing in the routes calls for that split. In GetCommonScenarios the two descriptions are used only for designer.Id and activity.Id, which go straight into the workflowId and parentId placeholders. So the difference is purely in the C# signatures, and a caller pays for it whenever it holds the wrong kind of value.

The two directions hurt differently. Someone holding descriptions can call the editor methods by writing out the ids, which is merely tedious. Someone holding only two id strings cannot call GetCommonScenarios without first obtaining or building a DesignerDescription and an ActivityInstanceDescription, just so the method can take the ids back out. The second case is the real gap, but closing only that one would leave the client lopsided the other way, so I want both forms for all four operations.

I add overloads under the existing names instead of switching each method to one convention. Changing parameter types would break code that compiles today, and new names would make readers wonder whether the request differs. With overloads, the string form of each call is the only place that fills a route, and the description form reads two ids and forwards. For GetCommonScenarios this means the route building moves into the new string form and the existing signature becomes the forwarder. I considered having the description forms fill the templates themselves, but that would repeat each template and its placeholder keys, including the ':int' suffixes that have to match exactly.

Take GetCommonScenarios with a designer whose Id is "d1", an activity whose Id is "a1" and index 2. At present workflowId is filled with "d1", parentId with "a1" and index:int with "2". Afterwards the description form passes "d1", "a1" and 2 to the string form, which fills the same three placeholders with the same values and awaits the same kind of result. A caller that has only "d1" and "a1" has no overload to call now, and gets that same route directly afterwards.

Null needs some care, because the routes do not agree on it. The editor and decorator routes have an optional workflowId, so their description forms read designer?.Id: a null designer becomes a null id, exactly what a caller of the string form hands over when it passes null for designerId. How the gateway client fills an optional placeholder from null is its own affair, and the new overloads do not alter it. The activity is required everywhere, so activity.Id is read plainly and a null activity fails with NullReferenceException. GetCommonScenarios keeps the plain designer.Id, since its workflowId is not optional, and its existing summary about null arguments stays true.

The forwarders are async and await the inner call, although returning the inner task directly would be shorter. The current GetCommonScenarios is async, so its NullReferenceException arrives through the returned task, not at the moment of the call. A plain forwarding method would throw synchronously, which a caller that starts the task first and awaits it later would notice. The extra state machine is a small price beside a gateway request, and using the same shape for all four keeps their failure behaviour uniform.

Overloading brings one compile-time wrinkle. A call with an untyped null literal for both the designer and the activity would become ambiguous. A call that passes null only for the designer, next to a string activity id, still resolves to the string form, because the second argument decides it. Passing null for both makes little sense on any of these routes, so I accept that. I know of SimpleBusinessProfileClient constructing this class from a gateway client and exposing it as FullClient; the constructor is untouched, so that keeps working as it is.

The header comment has to change too, since its sentence about the split becomes false. It should now say that each call has two forms and which of them builds the route. The new summaries state the null rule for the designer next to each signature, because that is the one thing a caller cannot guess from the parameter types.

Tests should use a fake IGatewayClient that records the template and the placeholder pairs. For each operation, the description form and the string form should record identical values for the same ids. A null designer on the three editor and decorator calls should record a null workflowId, while on GetCommonScenarios it should give a faulted task with NullReferenceException and no recorded request. A null activity should fault the task in all four description forms, again before anything reaches the client.

@@ -2,9 +2,9 @@
  * Async wrappers over the workflow plugin's business-profile endpoints that return the whole
  * inspection result, not just its payload. Each method first fills a route template's placeholders
  * through the shared gateway client, then awaits GetFullResultAsync on that route. Placeholder
- * keys are given exactly as they appear in the template, including any ':int' suffix. The editor
- * and decorator calls take raw id strings, while GetCommonScenarios reads ids from description
- * objects.
+ * keys are given exactly as they appear in the template, including any ':int' suffix. Every call
+ * has two forms: one takes raw id strings and builds the route, the other takes description
+ * objects, reads their ids and forwards to the first.
  */
 #region
 
@@ -37,6 +37,16 @@
             return await _client.GetFullResultAsync<EditorDescription[]>(uri);
         }
 
+        /// <summary>
+        /// Reads the ids from the descriptions. The workflowId is optional in this route, so designer
+        /// may be null; a null activity throws NullReferenceException before any request is made.
+        /// </summary>
+        public async Task<IInspectionResult<EditorDescription[]>> GetAllEditorsAsync(DesignerDescription designer,
+            ActivityInstanceDescription activity)
+        {
+            return await GetAllEditorsAsync(designer?.Id, activity.Id);
+        }
+
         public async Task<IInspectionResult<PopupMenuDescription>> GetEditorDecoratorMenuAsync(string designerId,
             string activityId, int editorIndex)
         {
@@ -47,6 +57,16 @@
                 ("activityId", activityId),
                 ("editorIndex:int", editorIndex.ToString()));
             return await _client.GetFullResultAsync<PopupMenuDescription>(uri);
+        }
+
+        /// <summary>
+        /// Reads the ids from the descriptions. The workflowId is optional in this route, so designer
+        /// may be null; a null activity throws NullReferenceException before any request is made.
+        /// </summary>
+        public async Task<IInspectionResult<PopupMenuDescription>> GetEditorDecoratorMenuAsync(
+            DesignerDescription designer, ActivityInstanceDescription activity, int editorIndex)
+        {
+            return await GetEditorDecoratorMenuAsync(designer?.Id, activity.Id, editorIndex);
         }
 
         public async Task ActivateEditorDecoratorMenu(string designerId, string activityId, int editorIndex,
@@ -64,6 +84,16 @@
             await _client.GetFullResultAsync<object>(uri);
         }
 
+        /// <summary>
+        /// Reads the ids from the descriptions. The workflowId is optional in this route, so designer
+        /// may be null; a null activity throws NullReferenceException before any request is made.
+        /// </summary>
+        public async Task ActivateEditorDecoratorMenu(DesignerDescription designer,
+            ActivityInstanceDescription activity, int editorIndex, int menuItemIndex)
+        {
+            await ActivateEditorDecoratorMenu(designer?.Id, activity.Id, editorIndex, menuItemIndex);
+        }
+
 
         /// <summary>
         /// Reads designer.Id and activity.Id, so a null argument throws NullReferenceException
@@ -73,10 +103,19 @@
         public async Task<IInspectionResult<CommonScenarioDescription[]>> GetCommonScenarios(
             DesignerDescription designer, ActivityInstanceDescription activity, int index)
         {
+            return await GetCommonScenarios(designer.Id, activity.Id, index);
+        }
+
+        /// <summary>
+        /// Takes the raw ids. The workflowId is not optional in this route, so both ids are needed.
+        /// </summary>
+        public async Task<IInspectionResult<CommonScenarioDescription[]>> GetCommonScenarios(string designerId,
+            string parentId, int index)
+        {
             var uri = _client.FillInEndpointParams(
                 "/plugin.workflow/business/inspect/commonscenarios/{workflowId}/{parentId}/{index:int}",
-                ("workflowId", designer.Id),
-                ("parentId", activity.Id),
+                ("workflowId", designerId),
+                ("parentId", parentId),
                 ("index:int", index.ToString()));
             return await _client.GetFullResultAsync<CommonScenarioDescription[]>(uri);
         }
